When extracted pixel data is missing or does not match the image's size, the conversion either fails with a message that says nothing about the image, or carries on with wrong data. Reject any mismatched pixel data, and give the dimensions and byte counts in the error.

The present check only rejects a pixel buffer that is null or has no bytes, and its message, "Failed to extract pixel data from image.", does not say which size of image is involved. Any non-empty buffer goes on to BitmapSource.Create with a stride of width * 3. Nothing compares the buffer with what Bgr24 needs, although that amount follows directly from the width and height.

Take a 100 by 50 image, which needs 300 bytes per row and 15000 in total. If extraction gives 10000 bytes, the present check lets them through and any complaint has to come from BitmapSource.Create, probably as a general argument error. If it gives 20000 bytes, as four channels per pixel would, the buffer is long enough, so the rows are probably read at the wrong offsets and a skewed picture goes on to the JPEG encoder. With the new check both cases stop with an InvalidOperationException that states 100x50, the actual count and the expected 15000.

I keep the empty case separate, because no data at all and data of the wrong shape point to different causes. I compare for exact equality and not just for a minimum, since a surplus is the case that can pass as a good picture. Wrapping BitmapSource.Create in a catch would miss that case. The stride gets a single local that serves both the check and the Create call, so the two cannot drift apart, and the total is computed as a long so that the multiplication by height does not overflow for very large images.

A correctly sized buffer takes the same path with the same stride as today. The exception type also stays InvalidOperationException, so whatever handles it further up probably needs no change, though that is worth checking. A test should pin down that an ordinary image still converts at its own dimensions; the mismatch branch is harder to reach, because the bytes come straight from ToByteArray.

@@ -160,9 +160,21 @@
             // PixelFormats.Bgr24 below. Any alpha channel is dropped.
             var bytes = pixels.ToByteArray("BGR");
 
+            int stride = width * 3; // Three bytes per pixel (for BGR)
+            long expectedLength = (long)stride * height;
+
             if (bytes == null || bytes.Length == 0)
             {
-                throw new InvalidOperationException("Failed to extract pixel data from image.");
+                throw new InvalidOperationException(
+                    $"Failed to extract pixel data from the {width}x{height} image.");
+            }
+
+            // A buffer of another size does not hold Bgr24 rows; a longer one could even pass
+            // as a valid but skewed picture.
+            if (bytes.Length != expectedLength)
+            {
+                throw new InvalidOperationException(
+                    $"Pixel data of the {width}x{height} image has {bytes.Length} bytes, expected {expectedLength}.");
             }
 
             // Create a BitmapSource from the pixel data
@@ -174,7 +186,7 @@
                 System.Windows.Media.PixelFormats.Bgr24,
                 null,
                 bytes,
-                width * 3); // Stride: width * 3 (for BGR)
+                stride);
 
             // Encode the BitmapSource to a memory stream as JPEG (good quality/performance balance)
             var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
